The obstacle grids are locked to three columns at x = 66, 256 and 448. Those numbers are written out twice in the grid building, and the count of three is fixed in the array sizes, in every column loop and in the three-way choice of gap column. A layout with other column spacing, or with four lanes, means editing the code in several places. Designers should be able to set the column positions, and so the number of columns, in the inspector. The defaults must keep today's layout and gap behaviour, with each row's gap still at most one column from the previous row's.

Today the column layout is spread over the whole class. The blocks0 and blocks1 arrays start as [5,3]. create() builds each grid with a `b<3` loop and a switch that maps columns 0, 1 and 2 to x = 66, 256 and 448. The two grids carry identical copies of that switch. disableAllCollider loops `b < 3` over both arrays, and updateCollider loops `b<3` to switch blocks on and off. The gap walk in updateCollider is written as three branches keyed on prer being 0, 1 or anything else. Changing the lane spacing means keeping two switches in step. Adding a lane means touching every one of those places and writing a new branch into the gap walk.

What I want is one inspector field that holds the x position of each column, left to right. Its length decides how many columns both grids get. The field is a public float array on this [System.Serializable] class, so Unity shows it inside the gameRun inspector and designers can edit it there. It starts out as { 66, 256, 448 }. A scene saved before the field existed has no data for it, so Unity probably keeps that initializer value and the scene looks exactly as it does now. To be safe, create() resolves the positions through a small private helper. If the field is null or empty, the helper falls back to a static default array with the same three values. A grid therefore always has at least one column, and an empty list in the inspector never produces a zero-width array.

I considered simply adding more cases to the switch. That still caps the column count at whatever the code knows about, and it keeps two copies of the mapping. An array drives both the count and the positions, so the two switches collapse into one line per grid: `new Vector2(columns[b], a * lineinterval)`. I leave the row count alone. `line` is a public const, and the lv 1 wrap to row 4 of the other grid depends on it. This request is only about lanes.

The arrays keep their type and their initial [5,3] size. Before create() runs they hold only null, which is what the `blocks0[0,0]==null` guard in updateCollider and the null checks in disableAllCollider rely on. create() then reallocates blocks0 and blocks1 to `[line, columnCount]` before filling them. Both grids are built from the same resolved array, so they always have the same number of columns. That matters for lv 1, where row 0 of one grid also hides column b of `blocks1[4, b]` or `blocks0[4, b]`. With equal widths, b is always a valid index in the other grid.

Everything after create() reads the width from the arrays rather than from the field. updateCollider takes `blocks.GetLength(1)`. disableAllCollider takes `blocks0.GetLength(1)` and `blocks1.GetLength(1)`, which also works before create(), because the initial arrays are 5 by 3 and all null. As a result, editing the field at runtime cannot desynchronise the arrays and the loops. The new value only takes effect on the next create() call, and the field's comment says so.

The gap walk is the real generalisation. The rule in the present comments is that a row's gap equals the previous one or moves one column either way, clamped to the edges. In code this becomes `low = Mathf.Max(0, prer - 1)`, `high = Mathf.Min(columnCount - 1, prer + 1)` and `r = UnityEngine.Random.Range(low, high + 1)`, with the + 1 because the int overload excludes its upper bound. For three columns this gives the same calls as the present branches. prer 0 gives Range(0, 2), so 0 or 1. prer 1 gives Range(0, 3), so 0, 1 or 2. prer 2 gives Range(1, 3), so 1 or 2.

The present branches also compute r1, and the prer 1 case reads a `UnityEngine.Random.Range(0, 1)`, which always returns 0. But r1 is never read afterwards. The only test in the block loop is `r == b||lv==0`, and the `lv!=1` reset of r1 feeds nothing either. The r1 logic is also written for exactly three columns. I drop it along with the branches. No block's state depends on it, so every visible outcome keeps the same distribution. The only difference is that when prer is 1 and r is 1, one throwaway draw from Unity's shared random stream no longer happens.

perrandom now means "a column between 0 and the column count minus one", and create() seeds it with `Range(0, columnCount)`. For the defaults that is Range(0, 3), as before. updateCollider clamps it into range once, as `Mathf.Clamp(perrandom, 0, columnCount - 1)`, before the walk starts. That is cheap insurance against a stale value. Since perrandom is only written in create() and at the end of updateCollider, both of which use the current width, it should already be in range.

Some edge cases. With one column, low and high are both 0, so every row's gap is column 0 and that row's only block is hidden. lv 2 then leaves the grid completely open. That is the honest meaning of a one-lane layout, and nothing indexes out of range. With five or more columns the walk works unchanged. The positions should be listed left to right. The "at most one column apart" guarantee is about array order, and it only means something on screen if the order matches the layout. The field's comment states that. Whether the template block is narrow enough for the chosen spacing is left to the designer.

The comments have to follow the code. The file header currently says "five rows by three columns each". The doc on blocks0 says "column 0 to 2". The doc on perrandom says "(0, 1 or 2)". The create() comments give the fixed x values and the Range(0,3) seed. The comment in updateCollider describes the three branches. I rewrite each of these to describe the configurable width, and I keep the default values as examples where they help.

Here is one example with the defaults. Say perrandom is 2 and updateCollider runs on decorateParent1 with lv 2. Before, row 0's gap came from Range(1, 3). After, low is 1, high is 2, and the call is Range(1, 3) again, so the gap is 1 or 2. Column positions are 66, 256 and 448 in both versions, so the saved scene lays out identically.

Here is another with columnPositions set to { 40, 180, 320, 460 }. create() builds 5 by 4 grids at those x values and seeds perrandom from Range(0, 4). If a row's gap is 3, the next row draws from Range(2, 4), so 2 or 3. If the gap is 1, the next draws from Range(0, 3). disableAllCollider then hides all twenty blocks of each grid rather than only the first fifteen.

A test should check four things. First, the default field and an empty or null field both produce blocks at exactly 66, 256 and 448 and a 5 by 3 array. Second, after any number of updateCollider calls across both grids, consecutive rows never have gaps more than one column apart, including across the seam from the last row of one call to the first row of the next. Third, with four columns no index goes past 3 in either grid, and lv 1 hides `blocks1[4, b]` correctly for b = 3. Fourth, disableAllCollider before create() still runs without touching anything.

@@ -1,6 +1,7 @@
 /*
- * Builds and recycles two scrolling grids of obstacle blocks, five rows by three columns each,
- * under decorateParent0 and decorateParent1, plus one decoration layer per grid. create() must run
+ * Builds and recycles two scrolling grids of obstacle blocks, five rows each with one column per
+ * entry of columnPositions (three by default), under decorateParent0 and decorateParent1, plus one
+ * decoration layer per grid. create() must run
  * first: it rebuilds both grids from templateBlock and collects the decoration images, after which
  * updateCollider and disableAllCollider only switch existing blocks on or off. updateCollider
  * opens one gap column per row, and the gap moves at most one column from one row to the next. The
@@ -17,12 +18,23 @@
     public RectTransform decorateParent0;
     public RectTransform decorateParent1;
     /// <summary>
-    /// Indexed [row, column], with row 0 to line-1 going up the grid and column 0 to 2 going left
-    /// to right; entries are filled by create() and stay null before it runs.
+    /// Indexed [row, column], with row 0 to line-1 going up the grid and column 0 up to the column
+    /// count minus one going left to right; create() reallocates both arrays to line rows by one
+    /// column per x position it lays out and fills them, and before it runs they are 5 by 3 and
+    /// hold only null.
     /// </summary>
     public RectTransform[,] blocks0 = new RectTransform[5,3];
     public RectTransform[,] blocks1 = new RectTransform[5, 3];
     public GameObject templateBlock;
+
+    /// <summary>
+    /// Anchored x position of each block column, listed left to right, read by create(); the number
+    /// of entries sets the number of columns in both grids. Left null or empty, the default three
+    /// columns at 66, 256 and 448 are used. Changes take effect on the next create() call.
+    /// </summary>
+    public float[] columnPositions = new float[] { 66, 256, 448 };
+
+    private static readonly float[] defaultColumnPositions = new float[] { 66, 256, 448 };
 
     public RectTransform dep0;
     public RectTransform dep1;
@@ -36,15 +48,31 @@
     public const int lineinterval = 450;
 
     /// <summary>
-    /// Gap column (0, 1 or 2) of the last row laid out by updateCollider; both grids share it.
+    /// Gap column (0 up to the column count minus one, so 0, 1 or 2 by default) of the last row
+    /// laid out by updateCollider; both grids share it.
     /// </summary>
     private int perrandom;
 
+    /// <summary>
+    /// Returns the column x positions create() lays the grids out with: columnPositions when it
+    /// holds at least one entry, otherwise the default three columns.
+    /// </summary>
+    private float[] resolveColumnPositions()
+    {
+        if (columnPositions == null || columnPositions.Length == 0)
+        {
+            return defaultColumnPositions;
+        }
+        return columnPositions;
+    }
+
     public void create()
     {
-        // Random.Range with int bounds excludes the upper bound, so the first gap column is 0, 1
-        // or 2.
-        perrandom = UnityEngine.Random.Range(0,3);
+        float[] columns = resolveColumnPositions();
+        int columnCount = columns.Length;
+        // Random.Range with int bounds excludes the upper bound, so the first gap column is 0 up
+        // to columnCount - 1, that is 0, 1 or 2 with the default positions.
+        perrandom = UnityEngine.Random.Range(0, columnCount);
         // Object.Destroy is deferred until the end of the frame, so childCount and the GetChild
         // indices stay stable while this loop runs; dep0 is skipped so the decoration layer
         // survives the rebuild.
@@ -56,28 +84,18 @@
             }
         }
 
+        blocks0 = new RectTransform[line, columnCount];
         for (int a=0; a<line;a++)
         {
-            for (int b=0;b<3;b++)
+            for (int b=0;b<columnCount;b++)
             {
                 GameObject o = UnityEngine.Object.Instantiate(templateBlock);
                 o.SetActive(true);
                 RectTransform rect = o.GetComponent<RectTransform>();
                 rect.SetParent(decorateParent0, false);
-                // Columns sit at x = 66, 256 and 448, and row a sits at y = a * lineinterval, e.g.
-                // row 3 at 1350.
-                switch (b)
-                {
-                    case 0:
-                        rect.anchoredPosition = new Vector2(66, a * lineinterval);
-                        break;
-                    case 1:
-                        rect.anchoredPosition = new Vector2(256, a * lineinterval);
-                        break;
-                    case 2:
-                        rect.anchoredPosition = new Vector2(448, a * lineinterval);
-                        break;
-                }
+                // Column b sits at x = columns[b], by default 66, 256 and 448, and row a sits at
+                // y = a * lineinterval, e.g. row 3 at 1350.
+                rect.anchoredPosition = new Vector2(columns[b], a * lineinterval);
                 
                 blocks0[a,b] = rect;
             }
@@ -92,26 +110,17 @@
             }
         }
 
+        // Both grids use the same positions, so they always have the same number of columns.
+        blocks1 = new RectTransform[line, columnCount];
         for (int a = 0; a < line; a++)
         {
-            for (int b = 0; b < 3; b++)
+            for (int b = 0; b < columnCount; b++)
             {
                 GameObject o = UnityEngine.Object.Instantiate(templateBlock);
                 o.SetActive(true);
                 RectTransform rect = o.GetComponent<RectTransform>();
                 rect.SetParent(decorateParent1, false);
-                switch (b)
-                {
-                    case 0:
-                        rect.anchoredPosition = new Vector2(66, a * lineinterval);
-                        break;
-                    case 1:
-                        rect.anchoredPosition = new Vector2(256, a * lineinterval);
-                        break;
-                    case 2:
-                        rect.anchoredPosition = new Vector2(448, a * lineinterval);
-                        break;
-                }
+                rect.anchoredPosition = new Vector2(columns[b], a * lineinterval);
 
                 blocks1[a, b] = rect;
             }
@@ -186,7 +195,7 @@
     {
         for (int a = 0; a < line; a++)
         {
-            for (int b = 0; b < 3; b++)
+            for (int b = 0; b < blocks0.GetLength(1); b++)
             {
                 if (blocks0[a, b] != null)
                 {
@@ -196,7 +205,7 @@
         }
         for (int a = 0; a < line; a++)
         {
-            for (int b = 0; b < 3; b++)
+            for (int b = 0; b < blocks1.GetLength(1); b++)
             {
                 if (blocks1[a, b] != null)
                 {
@@ -230,70 +239,22 @@
             blocks = blocks1;
         }
 
-        // Each row's gap is drawn from the previous row's: after 0 it is 0 or 1, after 1 it is 0,
-        // 1 or 2, and after 2 it is 1 or 2, so neighbouring gaps are never two columns apart. For
-        // example, perrandom 2 gives row 0 a gap of 1 or 2, and if it is 1, row 1 may use any
-        // column.
-        int prer = perrandom;
+        // Each row's gap is drawn from the previous row's and either stays put or moves one column
+        // either way, clamped to the grid's edges, so neighbouring gaps are never two columns
+        // apart. With the default three columns, after 0 it is 0 or 1, after 1 it is 0, 1 or 2,
+        // and after 2 it is 1 or 2; with four columns, after 3 it is 2 or 3. For example,
+        // perrandom 2 gives row 0 a gap of 1 or 2, and if it is 1, row 1 may use any of 0, 1 or 2.
+        int columnCount = blocks.GetLength(1);
+        int prer = Mathf.Clamp(perrandom, 0, columnCount - 1);
         for (int a = 0; a < line; a++)
         {
-
-            int r;
-            int r1;
-            if (prer == 0)
-            {
-                r = UnityEngine.Random.Range(0, 2);
-                prer = r;
-
-                if (r==0)
-                {
-                    r1 = 1;
-                }
-                else
-                {
-                    r1 = r;
-                }
-            }
-            else if (prer == 1)
-            {
-                r = UnityEngine.Random.Range(0, 3);
-                prer = r;
-                if (r == 1)
-                {
-                    if (UnityEngine.Random.Range(0, 1)==0)
-                    {
-                        r1 = 0;
-                    }
-                    else
-                    {
-                        r1 = 2;
-                    }
-                }
-                else
-                {
-                    r1 = r;
-                }
-            }
-            else
-            {
-                r = UnityEngine.Random.Range(1, 3);
-                prer = r;
-                if (r==1)
-                {
-                    r1 = 2;
-                }
-                else
-                {
-                    r1 = r;
-                }
-            }
-
-            if (lv!=1)
-            {
-                r1 = r;
-            }
-
-            for (int b=0; b<3; b++)
+            // Random.Range with int bounds excludes the upper bound, hence high + 1.
+            int low = Mathf.Max(0, prer - 1);
+            int high = Mathf.Min(columnCount - 1, prer + 1);
+            int r = UnityEngine.Random.Range(low, high + 1);
+            prer = r;
+
+            for (int b=0; b<columnCount; b++)
             {
                 if (r == b||lv==0)
                 {
